When capturing a finished run goes wrong partway, the run-end report loses more than it has to. A failure while reading the run numbers also throws away the unlock lines and everything about the final fight or the beaten boss, even though those come from their own steps. The report also gives no sign of this, so the screen draws leftover default values as if they were real results. Each part should be captured independently, and the report should say which parts are missing, including when there was no run to read. Capturing must still never throw.

`Capture` puts one try block around `report.Fill()`, and `Fill` calls `FillRun` and then `FillDefeat`. The comment there admits the consequence: a throw in the run half skips the whole defeat half, and the fields keep their defaults. `CaptureVictory` has the same shape with `FillRun` and `FillVictory`, and its comment says that the boss name stays at its default and the member list stays empty. The catch does its main job, because nothing escapes, but it draws the line around the wrong amount of work.

The second half of the problem is that the outcome is recorded only in the log. The message says a partial summary is being shown, yet the returned object carries nothing to that effect. The screen draws `report.finalBossName` and adds a line for `report.runsPlayed`, and the page data passes along `r.causeOfDeath`. None of those readers can tell a real value from an untouched default, so a failed capture looks like a strange but genuine result.

Unlock lines have a subtler exposure. `FillMeta` catches its own errors, so it cannot hurt what follows it, but it is called as the last statement of `FillRun`. Protection therefore runs in one direction only: anything that throws earlier in `FillRun` means `FillMeta` never starts. It does not need the run numbers as input, so I want the two capture methods to call it directly, between the run step and the defeat or victory step. That keeps the present order when all goes well.

For the isolation I prefer one small helper, `FillSection`, that takes the section and the method to run, over a separate try block per step. The log line and the bookkeeping then live in one place and the two capture methods read as a list of steps. `FillMeta` keeps its own catch, since its message about the unlock summary is already specific; it only has to record the miss as well. `Fill` then has no purpose left, and as a private method called from `Capture` it can go.

For the record itself I choose a flags enum, `Section`, with the field `missingSections` and a derived `IsPartial`. A lone boolean would be enough for a general notice, but the screen probably wants to leave out just the affected block, and for that it needs to know which one. A list of sections would also work but needs care against duplicates, whereas or-ing the same flag twice changes nothing. That matters because `Run` can be marked from two places in a single capture.

Those two places are a throw and an absent `ExpeditionState.Instance`. In the second case nothing fails today: the block is skipped, `runsPlayed` is still read, and the report comes back with default run numbers and no log entry. I treat that as a missing `Run` section too, because from the reader's side it is the same situation. `runsPlayed` stays readable there, so the flag means that the section may hold defaults, not that every field in it is wrong. The comment on the field should say so.

Take a defeat where `FillRun` throws after the floor is set. Under the present lines `FillMeta` and `FillDefeat` never run, so the unlock list is empty and the final fight is unrecorded. Under the new lines both run, and if they succeed `missingSections` is `Section.Run`, value 1, with `IsPartial` true. If `FillMeta` fails as well, the value is 1 | 2, which is 3, and the defeat part is still filled. A clean capture leaves the field at `Section.None`, so `IsPartial` is false.

Existing callers keep compiling, since both capture methods keep their signatures and the report only gains members. What they do see differently is a fuller report after a failure. The log text shifts slightly: the helper puts the section name first, so a failing `FillVictory` logs exactly what it logs today, a failing `FillDefeat` says Defeat capture failed, and a failing `FillRun` says Run capture failed on both roads. Two independent failures now give two entries, which is more useful than only the first.

One limit is worth stating. The screen falls back to `new RunSummaryReport()` when it is handed null, and such a blank object reports nothing missing, because no capture ever ran on it. Starting the field with everything marked would change that, but then each step would have to clear its flag, which is easier to get wrong. I leave it and say so in the field's comment. Drawing a notice for a partial report belongs to the screen and is separate work.

A test should pin four things: a throw in the run step still leaves the defeat or victory details and the unlock lines filled, with only `Run` marked; a throw in the last step marks only `Defeat` or `Victory` and keeps the run numbers; an absent `ExpeditionState.Instance` marks `Run` without logging an error; and a clean capture has `IsPartial` false. In every one of these the capture method must return a report and not throw.

@@ -51,6 +51,13 @@
     // Set for tutorial runs.
     public bool tutorialRun;
 
+    // Sections that failed to capture or had no run to read, so their fields may still hold
+    // defaults. Only a capture sets this; a report built by hand never claims to miss anything.
+    [System.Flags]
+    public enum Section { None = 0, Run = 1, Unlocks = 2, Defeat = 4, Victory = 8 }
+    public Section missingSections;
+    public bool IsPartial => missingSections != Section.None;
+
     public readonly List<MetaProgression.MasteryGain> masteryGains = new List<MetaProgression.MasteryGain>();
     public readonly List<(string deed, int count)> deedGains = new List<(string deed, int count)>();
     public readonly List<MetaProgression.UnlockInfo> unlocks = new List<MetaProgression.UnlockInfo>();
@@ -91,16 +98,11 @@
     public static RunSummaryReport Capture()
     {
         RunSummaryReport report = new RunSummaryReport();
-        try
-        {
-            // Fill runs FillRun then FillDefeat, so a throw in the run half also skips the whole
-            // defeat half. Fields keep their defaults in that case.
-            report.Fill();
-        }
-        catch (System.Exception e)
-        {
-            UnityEngine.Debug.LogError($"[RunSummaryReport] Capture failed, showing a partial summary: {e}");
-        }
+        // Each section fails on its own, so lost run numbers never take the unlock lines or the
+        // cause of death with them. FillMeta catches its own errors.
+        report.FillSection(Section.Run, report.FillRun);
+        report.FillMeta();
+        report.FillSection(Section.Defeat, report.FillDefeat);
         return report;
     }
 
@@ -109,27 +111,29 @@
     public static RunSummaryReport CaptureVictory()
     {
         RunSummaryReport report = new RunSummaryReport { victory = true };
+        // Same isolation as Capture: the boss and the party survive a failure in the run numbers.
+        report.FillSection(Section.Run, report.FillRun);
+        report.FillMeta();
+        report.FillSection(Section.Victory, report.FillVictory);
+        return report;
+    }
+
+    /// <summary>Run one fill step. A throw is logged and marks only that section as missing;
+    /// whatever the step had already filled in is kept.</summary>
+    private void FillSection(Section section, System.Action fill)
+    {
         try
         {
-            // A throw in FillRun skips FillVictory, so finalBossName stays at its default and
-            // members stays empty.
-            report.FillRun();
-            report.FillVictory();
+            fill();
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.LogError($"[RunSummaryReport] Victory capture failed, showing a partial summary: {e}");
-        }
-        return report;
-    }
-
-    private void Fill()
-    {
-        FillRun();
-        FillDefeat();
-    }
-
-    /// <summary>The run half of the report: floor, gold, names, deeds, mastery, unlocks.</summary>
+            missingSections |= section;
+            UnityEngine.Debug.LogError($"[RunSummaryReport] {section} capture failed, showing a partial summary: {e}");
+        }
+    }
+
+    /// <summary>The run numbers of the report: floor, gold, time, map position, run count.</summary>
     private void FillRun()
     {
         ExpeditionState e = ExpeditionState.Instance;
@@ -153,12 +157,14 @@
             // run.
             isDeepestRunYet = e.currentFloorNumber > e.BestFloorAtRunStart;
         }
+        else
+        {
+            // No run to read: the run numbers are defaults, not results.
+            missingSections |= Section.Run;
+        }
         // This is read even when ExpeditionState.Instance is null, so a run-less capture still
         // reports the profile count.
         runsPlayed = ProfileService.RunsPlayed;
-
-        // FillMeta catches its own errors, so a failure there never stops FillDefeat from running.
-        FillMeta();
     }
 
     private void FillMeta()
@@ -190,6 +196,7 @@
         }
         catch (System.Exception e)
         {
+            missingSections |= Section.Unlocks;
             UnityEngine.Debug.LogError($"[RunSummaryReport] Unlock summary unavailable: {e}");
         }
     }
